The overlay message can only show text looked up by localization key, so callers cannot show a message they have already built at runtime, such as one with counts or names in it. Callers should be able to pass ready display text, while key lookup stays the default.

Today InitWithOverlayMessage always treats inMessage as a localization key. It passes the string through CLocalizationManager.Instance().GetLocalizedStringForKey before calling SetText on the text element tagged 6739. The summary says so directly. A caller that has already formatted a localized string, for example one with a number spliced into it, has no way to show it. Its text would be looked up as a key and would probably come back as a missing-key result rather than the intended text.

I want an optional trailing bool, messageIsKey, that defaults to true. When it is true, the lookup works exactly as today. When it is false, inMessage goes to SetText unchanged. A trailing default parameter keeps the existing call InitWithOverlayMessage(inMessage, false, 3.0f) compiling and behaving the same. I considered a separate method for literal text, but that would duplicate all the framing, the invisible control and the auto-hide setup. A flag on the one setup path is smaller and keeps the layout logic in one place. I also considered detecting keys by their shape, but there is no reliable way to tell a key from text, so the caller has to say which it is.

The rest of the setup stays as it is. The text config "overlay_msg" and the single line count are still applied before the text is set. Framing, the placeholder control and the delayed CloseDialog do not depend on where the text came from. The summary and the header comment both describe the message as localized or as a key, so both need updating to mention the new choice.

For example, with inMessage "Earned 5 coins" and the default flag, the string is still looked up as a key, exactly as now. With messageIsKey false, the element shows "Earned 5 coins" verbatim. A test should pin down both paths: the default still calls the localization lookup, and false bypasses it. It should also confirm that the three-argument call still works.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-line localized message as an overlay. The message is moved next to a top element's
- * frame, and an invisible full-size control is added as a child over the dialog. The background is
+ * Shows a one-line message as an overlay; the message is a localization key by default, or ready
+ * display text when the caller says so. The message is moved next to a top element's frame, and an
+ * invisible full-size control is added as a child over the dialog. The background is
  * set to translucent black, and when asked, the dialog's close is scheduled after a delay in
  * seconds.
  */
@@ -26,15 +27,23 @@
     #region Setup
 
     /// <summary>
-    /// inMessage is a localization key, not display text; autoHideDeley only matters when
-    /// shouldAutoHide is true.
+    /// inMessage is a localization key by default; pass messageIsKey as false to show it as
+    /// display text unchanged, e.g. a message already built with numbers or names. autoHideDeley
+    /// only matters when shouldAutoHide is true.
     /// </summary>
-    public void InitWithOverlayMessage(string inMessage, bool shouldAutoHide = false, float autoHideDeley = 3.0f)
+    public void InitWithOverlayMessage(string inMessage, bool shouldAutoHide = false, float autoHideDeley = 3.0f, bool messageIsKey = true)
     {
         Neuron.CTextImageElement overlayMessageTextElement = renderElement.ChildWithTag<Neuron.CTextImageElement>(6739);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(overlayMessageTextElement, "overlay_msg");
         overlayMessageTextElement.SetNumberOfLines(1);
-        overlayMessageTextElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inMessage));
+
+        // Keys go through the localization manager; ready display text is shown as given
+        string displayText = inMessage;
+        if (messageIsKey == true)
+        {
+            displayText = CLocalizationManager.Instance().GetLocalizedStringForKey(inMessage);
+        }
+        overlayMessageTextElement.SetText(displayText);
 
         // Move the message to just above the Kitchen UI
         Neuron.CRenderElement topChild1 = this.renderElement.ChildWithTag(4740);
